In the damage assessment contract, OBID, ThirdPartyClaim, ValueAgreed, TowRequested, ValueDeductible, WorkProvider and RepairerId each spell out a private field, a getter and a setter that do nothing but store the value. The field names do not even match the properties (thirtypartyclaim, repairer), and two comments exist mainly to say that this mismatch is harmless.

Please simplify these seven members so that each is stated once, and keep the comments truthful and the useful descriptions in place. Property names, types, element names, order and defaults for omitted elements must not change, because peers exchange these messages.

The seven members from OBID to RepairerId are all written the same way. Each has a private field with its own summary comment, and a property whose getter returns that field and whose setter assigns it. None of the accessors validates, converts or raises anything. The only information a reader needs is the type, the property name and the DataMember attribute, yet each member takes up two separate regions of the class.

The duplication has already caused drift. The field behind ThirdPartyClaim is spelled thirtypartyclaim, the one behind RepairerId is just repairer, and valueagreed, towrequested, valuedeductible and workprovider are all lower case, while the neighbouring field codeReference2 is camelCase. The comment on ThirdPartyClaim has to add that the element name holds "whatever the backing field is called", and the comment on RepairerId explains that the name repairer has no effect on serialization. Those remarks are needed only because the fields are written by hand.

The simplest cure is to turn the seven members into auto-implemented properties. Each one becomes a single line such as public Guid OBID { get; set; } under its existing attribute, and the compiler supplies the storage. Renaming the fields to match the properties would fix the spelling, but it would keep fourteen trivial accessors and the second declaration of every type. A shared helper for getting and setting would be worse, since there is no logic to share.

The main thing to verify is the wire format. The DataMember attributes sit on the properties, not on the fields, and each one sets Name, IsRequired and Order explicitly. With DataMember in use the data contract is opt-in, so neither a hand-written private field nor a compiler-generated one becomes an element. I leave all seven attributes exactly as they are, so the names, the optional status and the shared Order of 24 are unaffected. Ties in that order are sorted by element name, so declaration style has no influence there either.

Defaults deserve the same care. DataContractSerializer normally creates the object without running a constructor or any field initializers. The present fields have no initializers, so an omitted element leaves the type's default value. The auto-implemented properties have no initializers either, and I do not want to add any, because one would apply when code creates the object but not when the serializer does. OBID, WorkProvider and RepairerId therefore still read as Guid.Empty, and the four nullable members still read as null.

Take a message that omits ThirdPartyClaim and contains ValueDeductible with the value 0. Today the serializer never calls the ThirdPartyClaim setter, so thirtypartyclaim stays null and the getter returns null, while valuedeductible receives 0 and ValueDeductible returns 0. With the new properties the generated storage behaves identically: ThirdPartyClaim is null and ValueDeductible is 0. The distinction between an amount that was not supplied and a real zero survives, which is what the comment on ValueAgreed promises.

The second example goes in the other direction. Code sets TowRequested to false and RepairerId to some non-empty Guid, and never assigns WorkProvider. At present the getters return false, that Guid and Guid.Empty, and the serializer writes them under TowRequested, RepairerId and WorkProvider. After the change the same three values come back and are written under the same three names, because the serializer still goes through the public properties.

Callers should notice nothing. The properties keep their names, their types and their public getters and setters, so existing assignments, reads and object initializers compile as before. Only code that reaches the private fields by reflection, using a name such as workprovider, would break. That is unlikely for a message contract, but a quick text search for the seven field names is probably worth doing before merging.

The comments need attention because some of them would become false. The header says that every property passes straight through to its field, which no longer describes these seven members, so I reword it to say that every property stores and returns its value unchanged. That sentence also stays true for properties that keep an explicit field. The remarks about backing field names on ThirdPartyClaim and RepairerId lose their subject, so they go, while the explanation of null versus false and the note about the Name string remain.

The field summaries also hold a few facts that the property names do not make obvious. The one on obid says it is the ID of the case, the one on workprovider says it is the assessing company, and the one on repairer says it is the workshop. I carry those three facts into the property comments. The other four summaries describe a third-party claim, an agreed value, a tow request and a deductible, which the property names already say, so repeating them would add nothing.

I limit the work to these seven members. They form one group at the end of the contract, and theirs are the names that have drifted. The field codeReference2 and its counterparts follow a consistent naming scheme and can stay as they are; converting them could be a separate step, but it would make this one larger to review without curing a mismatch. Auto-implemented properties need C# 3.0 or later, which a project using these data contracts and nullable types probably has, though the compiler setting should be checked.

A useful test serializes an instance with all seven members set to distinct values and compares the XML with a stored sample, which pins down the element names and their order. A second test deserializes a message without any of the seven elements and expects three Guid.Empty values and four nulls. A third round-trips false for ThirdPartyClaim and TowRequested and 0 for ValueAgreed and ValueDeductible, to confirm that none of them turns into null. All three should pass both before and after the change, since the purpose is to simplify the code without altering the contract.

@@ -2,7 +2,7 @@
  * Holds the header of one damage assessment: identifying numbers and dates as text, the total-loss
  * flag, the policy and case numbers, and nested contracts for vehicle, rate, parts, operations,
  * discounts, codes, options, totals, comments and general costs. It also carries the case,
- * work-provider and repairer IDs. Every property passes straight through to its field, so the
+ * work-provider and repairer IDs. Every property stores and returns its value unchanged, so the
  * class only shapes the message; any totals or discounts arrive already computed in the nested
  * objects. All members are optional, and nested references stay null when a message omits them.
  * Wire order follows the Order values, and eight members share the last value.
@@ -145,41 +145,6 @@
         /// Obtiene o establece el codigo de referencia 2 de la anueva configuración de WG  de las companias 
         /// </summary>
         private string codeReference2;
-
-        /// <summary>
-        /// Obtiene o establece el ID del caso
-        /// </summary>
-        private Guid obid;
-
-        /// <summary>
-        /// Obtiene o establece la indicacion si el reclamo es de tercero o no
-        /// </summary>
-        private bool? thirtypartyclaim;
-
-        /// <summary>
-        /// Obtiene o establece el valor acordado en el siniestro
-        /// </summary>
-        private double? valueagreed;
-
-        /// <summary>
-        /// Obtiene o establece si se solicitó grúa
-        /// </summary>
-        private bool? towrequested;
-
-        /// <summary>
-        /// Obtiene o establece el valor del deducible
-        /// </summary>
-        private double? valuedeductible;
-
-        /// <summary>
-        /// Obtiene o establece la compañía valuadora
-        /// </summary>
-        private Guid workprovider;
-
-        /// <summary>
-        /// Obtiene o establece el ID del taller
-        /// </summary>
-        private Guid repairer;
         #endregion
 
         #region Properties
@@ -403,77 +368,48 @@
         /// serializer sorts by element name, so the wire sequence is CodeReference2, OBID,
         /// RepairerId, ThirdPartyClaim, TowRequested, ValueAgreed, ValueDeductible, WorkProvider,
         /// which is not the declaration order. A new member given Order 24 slots in alphabetically
-        /// among them. OBID reads as Guid.Empty when omitted.
+        /// among them. OBID is the ID of the case and reads as Guid.Empty when omitted.
         /// </summary>
         [DataMember(Name = "OBID", IsRequired = false, Order = 24)]
-        public Guid OBID
-        {
-            get { return obid; }
-            set { obid = value; }
-        }
+        public Guid OBID { get; set; }
 
         /// <summary>
         /// This is a nullable bool, so a receiver sees null when the sender leaves the value out
-        /// and can tell that apart from an explicit false. The element name is ThirdPartyClaim,
-        /// whatever the backing field is called.
+        /// and can tell that apart from an explicit false.
         /// </summary>
         [DataMember(Name = "ThirdPartyClaim", IsRequired = false, Order = 24)]
-        public bool? ThirdPartyClaim
-        {
-            get { return thirtypartyclaim; }
-            set { thirtypartyclaim = value; }
-        }
+        public bool? ThirdPartyClaim { get; set; }
 
         /// <summary>
         /// ValueAgreed and ValueDeductible are nullable doubles: null means the value was not
         /// supplied, while 0 is a real amount.
         /// </summary>
         [DataMember(Name = "ValueAgreed", IsRequired = false, Order = 24)]
-        public double? ValueAgreed
-        {
-            get { return valueagreed; }
-            set { valueagreed = value; }
-        }
+        public double? ValueAgreed { get; set; }
 
         /// <summary>
         /// TowRequested follows the same nullable pattern as ThirdPartyClaim, so an absent element
         /// gives null, not false.
         /// </summary>
         [DataMember(Name = "TowRequested", IsRequired = false, Order = 24)]
-        public bool? TowRequested
-        {
-            get { return towrequested; }
-            set { towrequested = value; }
-        }
+        public bool? TowRequested { get; set; }
 
         [DataMember(Name = "ValueDeductible", IsRequired = false, Order = 24)]
-        public double? ValueDeductible
-        {
-            get { return valuedeductible; }
-            set { valuedeductible = value; }
-        }
+        public double? ValueDeductible { get; set; }
 
         /// <summary>
         /// WorkProvider and RepairerId are non-nullable Guids, so a missing element yields
         /// Guid.Empty. Callers that look these IDs up should treat Guid.Empty as no ID.
+        /// WorkProvider identifies the assessing company.
         /// </summary>
         [DataMember(Name = "WorkProvider", IsRequired = false, Order = 24)]
-        public Guid WorkProvider
-        {
-            get { return workprovider; }
-            set { workprovider = value; }
-        }
-
-        /// <summary>
-        /// The wire name RepairerId is set by the Name string; the name of the backing field
-        /// repairer has no effect on serialization.
+        public Guid WorkProvider { get; set; }
+
+        /// <summary>
+        /// RepairerId is the ID of the workshop. Its wire name is set by the Name string.
         /// </summary>
         [DataMember(Name = "RepairerId", IsRequired = false, Order = 24)]
-        public Guid RepairerId
-        {
-            get { return repairer; }
-            set { repairer = value; }
-        }
+        public Guid RepairerId { get; set; }
         #endregion
     }
 }
